Validating a set-OCG-state action says nothing when its State array contains null members. A null is neither a visibility keyword nor an optional content group, so a damaged array passes as if it were sound. Validation should flag State as having an incorrect value and say at which zero-based positions the nulls sit, while still validating the remaining members. Arrays without nulls should gain no report.

The loop over the State array reads each member and calls Validate on it only when it is not null. A null member falls through the condition and nothing else happens, which the comment there openly admits. For most arrays that might be harmless, but State is a sequence in which keywords apply to the groups that follow them. A null in that sequence probably means a lost keyword or a group that no longer resolves, and either one changes what the action does. A validator should say so.

The simplest fix would be an else branch that reports on the spot. I don't want that, because by then earlier members may already have run their own Validate against the same validation object. Whether the current entry is restored afterwards depends on Validation's bookkeeping, which I would have to check. Reading all members into a list first, reporting the nulls, and only then validating the members avoids the question: the report is made before any member has touched the context. It also keeps each member read once, which matters if the indexer itself reports something while the array's ValidationContext is set.

For the report I use ReportIncorrectEntryValue with a short text, since a null in State is a wrong value and not a missing entry. A small private helper, DescribeNullMembers, builds that text or returns null when there is nothing to say. One text covering all positions seems better than one report per null: a badly damaged array then gives a single readable finding. Throwing would be wrong, because the other members still deserve their validation.

Take an array of three members: a keyword, a null and a group. Today members 0 and 2 are validated and the null leaves no trace. With the change the report carries "null at index 1", and then members 0 and 2 are validated in the same order. With four members where the first and last are null, the text is "null at index 0, 3" and the middle two are validated. An array with no nulls gets null from the helper and so no report, and an empty array behaves the same way, since both loops simply have nothing to do.

There is one shift in order to accept: if reading a later member throws, the earlier members will not have been validated yet, whereas today they would have been. The finally block still follows the try, so the array's context is cleaned up as before. Tests should pin down a single null between valid members, several nulls, an array of nothing but nulls, and an array without any, checking both the reported text and that each non-null member is still validated once. Documents that pass silently today because of this gap will now show a finding, which is the purpose.

@@ -110,6 +110,23 @@
 			if(entry == am.bkj(1513020789)) return PDFVersion.PDF10;
 			if(entry == am.bkj(1513020737)) return PDFVersion.PDF10;
 			return PDFVersion.None;
+		}
+
+		/// <summary>
+		/// Describes the null members of a State array by their zero-based positions. Returns null
+		/// when there are none.
+		/// </summary>
+		private static string DescribeNullMembers(List<Element> members)
+		{
+			var positions = new List<int>();
+			for(int i = 0; i < members.Count; ++i)
+			{
+				if(members[i] == null)
+					positions.Add(i);
+			}
+			if(positions.Count == 0)
+				return null;
+			return "null at index " + string.Join(", ", positions);
 		}
 
 		/// <summary>
@@ -150,10 +167,16 @@
 						// EntryState reassigns mEntryState just above, so the field refers to the
 						// same array that is being iterated here.
 						mEntryState.ValidationContext = ValidationContext;
+						// All members are read before any is validated, so that nulls are reported
+						// while State is still the current entry.
+						var oEntryState_members = new List<Element>(oEntryState_length);
 						for(int oEntryState_i = 0; oEntryState_i < oEntryState_length; ++oEntryState_i)
+							oEntryState_members.Add(oEntryState[oEntryState_i]);
+						string nullMembers = DescribeNullMembers(oEntryState_members);
+						if(nullMembers != null)
+							validation.ReportIncorrectEntryValue(nullMembers);
+						foreach(Element oEntryState_u in oEntryState_members)
 						{
-							Element oEntryState_u = oEntryState[oEntryState_i];
-							// Null array members are skipped without any report.
 							if(oEntryState_u != null)
 								oEntryState_u.Validate(validation);
 						}
